The high-roller congratulations popup should act on exactly one decision by the player. Today OK and close work independently: a second press that lands before the popup is gone can request the room twice, or open it after the player has already dismissed the popup. The room is also requested while the popup is still up, ahead of its close event. Please make the first press final. After OK, the room should open once, and only when the popup has stopped and its close event has been reported. Closing or backing out must never open the room.

The two click handlers know nothing about each other. CollectClicked calls StartFlow on the coordinator and then Operation.Complete, while CloseClicked calls only Operation.Complete. Neither records that the player has already answered, so every press that reaches a handler is treated as a fresh decision. Whether a second press can arrive depends on how quickly the base class detaches the handlers after completion, and probably on any closing animation. I don't want the popup's correctness to rest on that timing.

The second problem is order. The existing comment says outright that completion comes after StartFlow, so the room flow is requested while the popup is still alive. The close event is sent from OnStop, after base.OnStop, which for an OK press comes later than the flow request. Anything the room flow does promptly can therefore happen before the popup reports that it has closed. For a popup whose client events are meant to bracket its lifetime, that is awkward to read, and it also lets the room start over a popup that is still going away.

Both problems come from handlers that act immediately. I would rather have them decide and let the stop step act. The controller keeps one small piece of state, the choice made by the player, with three values: none yet, open the room, or dismiss. Each handler passes its own value to a shared FinishWith method, which ignores the call if a choice already exists, and otherwise stores it and completes the operation. OnStop then reports the close event and starts the room flow only if the stored choice is to open the room.

Take OK pressed twice before the popup stops. Under the present lines the calls are StartFlow, Complete, StartFlow, Complete, and finally the Close event: two flows with the id open_high_roller_room_action and two completions. Under the new lines the first press stores OpenRoom and completes, the second returns early, and the stop reports Close and then calls StartFlow once. The result is one completion and one room, with the close event ahead of the room.

Close followed quickly by OK is the more confusing case. Today that gives Complete, StartFlow, Complete, so a player who has dismissed the popup still gets the room. With the new lines the stored choice is Dismiss, the OK press changes nothing, and the stop only reports Close. The reverse sequence, OK and then close, completes twice today; it will complete once and still open the room, because OK came first.

A plain boolean set on the first press would stop the duplicates, but it wouldn't tell OnStop which button was used, so the flow would have to stay in the OK handler and the ordering problem would remain. A boolean meaning only "open the room" has the opposite gap: after a close press it would still be false, and a later OK could flip it. The three-valued choice covers both needs with a single field, and None gives the back key a natural meaning, since that path reaches OnStop without either handler running.

The order inside FinishWith matters. The choice has to be stored before Operation.Complete is called, because completing may run the stop logic synchronously. If the assignment came second, OnStop could see None and the room would silently never open. I also set the choice back to None in OnInitialize, right after the show event and before base.OnInitialize. A new controller starts at None anyway, but if an instance is ever initialised again, a leftover choice would make both buttons dead.

Starting the flow from OnStop is the part that deserves a check against the rest of the program. The coordinator probably accepts a request at that point just as it does from a click handler, but if the popup itself runs inside a flow, it is worth confirming that a request made during its stop is queued or run rather than dropped. Failure behaves differently too: if StartFlow throws today, the OK handler never reaches Complete, whereas afterwards the popup has already completed and reported its close, and the exception surfaces from the stop step instead.

The flow request itself keeps its shape: the same id string for the description and its single action, and still no waiting on the result. The completion value stays VoidType.Value for both buttons. I leave both handlers as async Task methods so that an exception from completion still ends up in the returned task, as it does now. The comments that describe the flow being requested before completion become false, including the one at the top, so they have to be reworded along with the code.

Tests should use a recording coordinator and recording client events and assert on the sequence, not just the counts. One OK press must give Show, one completion, Close, then one StartFlow with open_high_roller_room_action. OK twice must give the same sequence. Close then OK must give one completion and no flow, OK then close must give one completion and one flow, and a stop with no press at all must report Close and request nothing.

@@ -2,8 +2,9 @@
  * Runs the high-roller room congratulations popup. It reports show and close client events around
  * the popup's lifetime and ends its operation when either of its two buttons is pressed.
  * OnInitialize wires each view button through SetupEventHandler, which receives both a subscribe
- * and an unsubscribe lambda. The OK handler asks the flow coordinator to start a one-action flow
- * before completing, while the close handler only completes.
+ * and an unsubscribe lambda. The handlers only record which button was pressed first and complete
+ * the operation. The one-action flow that opens the room starts after the popup has stopped, and
+ * only when that first button was OK.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
@@ -19,8 +20,18 @@
     [UsedImplicitly]
     public class HighRollerCongratsController : OperationControllerBase<OperationType, ViewType>
     {
+        private enum CongratsChoice
+        {
+            None,
+            OpenRoom,
+            Dismiss,
+        }
+
         private readonly IHighRollerClientEvents _highRollerRoomClientEvents;
         private readonly IFlowCoordinator _flowCoordinator;
+
+        // The first button pressed; it decides what happens once the popup has stopped.
+        private CongratsChoice _choice;
 
         public HighRollerCongratsController(ViewType view,
                                            OperationType operation,
@@ -38,6 +49,9 @@
         protected override void OnInitialize()
         {
             _highRollerRoomClientEvents.CongratsEvent(HighRollerClientEventValue.Show);
+
+            // Cleared before the buttons are wired, so every showing starts undecided.
+            _choice = CongratsChoice.None;
             
             base.OnInitialize();
 
@@ -55,24 +69,30 @@
         }
 
         /// <summary>
-        /// The room flow is started rather than awaited, so the popup completes right away.
+        /// Only the choice is made here; the room flow starts once the popup has stopped.
         /// </summary>
         private async Task CollectClicked()
         {
-            // The flow description and its single action use the same id string.
-            _flowCoordinator.StartFlow(new FlowDescription("open_high_roller_room_action", new[]
-            {
-                new FlowActionDescription("open_high_roller_room_action"),
-            }));
-            
-            // Completion comes after StartFlow, so the room flow is already requested when the
-            // operation ends.
-            Operation.Complete(VoidType.Value);
+            FinishWith(CongratsChoice.OpenRoom);
         }
 
         private async Task CloseClicked()
         {
-            // Ends the operation with VoidType.Value, since there is no result to report.
+            FinishWith(CongratsChoice.Dismiss);
+        }
+
+        /// <summary>
+        /// The first press wins; later presses of either button change nothing.
+        /// </summary>
+        private void FinishWith(CongratsChoice choice)
+        {
+            if (_choice != CongratsChoice.None)
+            {
+                return;
+            }
+
+            // Stored before completing, because completing may stop the popup at once.
+            _choice = choice;
             Operation.Complete(VoidType.Value);
         }
 
@@ -86,6 +106,21 @@
             // Runs after base.OnStop, so the close event is reported only once the base stop logic
             // has finished.
             _highRollerRoomClientEvents.CongratsEvent(HighRollerClientEventValue.Close);
+
+            // The room comes last, so it never opens ahead of the popup's close event.
+            if (_choice == CongratsChoice.OpenRoom)
+            {
+                StartRoomFlow();
+            }
+        }
+
+        private void StartRoomFlow()
+        {
+            // The flow description and its single action use the same id string.
+            _flowCoordinator.StartFlow(new FlowDescription("open_high_roller_room_action", new[]
+            {
+                new FlowActionDescription("open_high_roller_room_action"),
+            }));
         }
     }
 }
